The order and sale tests only check the final total of 55.00 and that some line at 9.50 comes before some line at 12.00 when the document is reopened. They never check that the removed product is really gone, either from the grid or from what was saved. They also do not check that the quantity change works on its own, or that the reopened lines carry the expected product names. A save that kept the removed line would still pass.

Armar builds the document with three lines: uno x2 at 9.50, dos x1 at 12.00 and tres x4 at 3.00. It sets the second row's quantity to 3 through the Actualizar$1 postback and drops the third with Quitar$2. The only check after those two postbacks is "¤55.00". AbiertoConSusLineas then runs on the reopened page. It asks for a 9.50 cell after a `[A-Z][a-z]+` name cell, some time later a 12.00 cell after another such name, and the same ¤55.00. Any capitalised word passes as the name. Nothing looks for what should be missing. If the save wrote the header total of 55.00 but also persisted the tres line the user had removed, both tests would still go green. The 3.00 line would come after the 12.00 line and be ignored by the regex.

I want to sharpen three points. After Actualizar, the total must already reflect the new quantity: 2 x 9.50 + 3 x 12.00 + 4 x 3.00 = 67.00, so the page shows "¤67.00". Today only the combined effect is seen at 55.00. After Quitar$2, the detail grid must no longer hold a `<td>` cell with tres's name. On the reopened document, the 9.50 line must be named uno and the 12.00 line named dos, and tres must not appear at all. To do this, AbiertoConSusLineas needs the three product names. Both tests already pass them to Armar as literals, so I pass the same literals at the two call sites. The helper is private to the test class, so changing its signature affects nobody else. Both call sites change together: "Quinua", "Maca", "Kiwicha" for the order and "Panela", "Cacao", "Cafe" for the sale.

I considered checking for the absence of a `<td>3.00</td>` cell instead of the name. The quantity column might be formatted the same way and show 3.00 for dos, so the name check is safer. All six names are single capitalised words, so the exact names still satisfy everything the old pattern demanded. The check gets narrower, not looser. For the absence check after Quitar, I rely on the product search grid not showing tres at that moment. The last search before it was for uno, and none of uno's names contain tres's name.

I keep the "¤" form for the 67.00 check because, like the existing ¤55.00 check, it follows a gvDetalle postback. The earlier btnAgregar postbacks may render the total differently, so I leave them alone.

As an example, take a save that keeps Kiwicha x4 next to the right header total. Today the reopened pedido passes AbiertoConSusLineas. With the new checks it fails on `<td>Kiwicha</td>`. A quantity update that is silently ignored shows ¤43.00 after Actualizar and now fails at that point, instead of only showing up at the end.

@@ -38,7 +38,7 @@
 
             nav.Get("frmPedido.aspx?acc=editar&IdPed=" + id);
             Assert.Contains("value=\"Agro Andes\"", nav.Html);
-            AbiertoConSusLineas(nav);
+            AbiertoConSusLineas(nav, "Quinua", "Maca", "Kiwicha");
             // The search that follows is posted from the page that Desactivar leaves, which must
             // carry the list's search box.
             nav.Post("btnDesactivar=x");
@@ -67,7 +67,7 @@
 
             nav.Get("frmVenta.aspx?acc=editar&IdVent=" + id);
             Assert.Contains("value=\"Bodega Sol\"", nav.Html);
-            AbiertoConSusLineas(nav);
+            AbiertoConSusLineas(nav, "Panela", "Cacao", "Cafe");
             nav.Post("btnDesactivar=x");
             nav.Post("txtBusca=Bodega", "btnBuscar=x");
             Assert.Equal(id, Regex.Match(nav.Html, Fila("IdVent", "Bodega Sol", "3", "disabled")).Groups[1].Value);
@@ -132,7 +132,11 @@
             // GridView, after the header's ctl01 and the first row's ctl02, so this sets its
             // quantity to 3.
             nav.PostBack("gvDetalle", "Actualizar$1", "ctl03$" + cantidad + "=3");
+            // With the new quantity the lines are 2 x 9.50 + 3 x 12.00 + 4 x 3.00 = 67.00.
+            Assert.Contains("¤67.00", nav.Html);
             nav.PostBack("gvDetalle", "Quitar$2");
+            // Quitar$2 is the third data row, so the third product must be gone from the grid.
+            Assert.DoesNotContain("<td>" + tres + "</td>", nav.Html);
             // The total is expected as currency with ¤, the invariant culture's currency sign.
             Assert.Contains("¤55.00", nav.Html);
             nav.Post("btnGuardar=x");
@@ -149,11 +153,13 @@
                 + "</td><td>\\d+</td><td><span[^>]*><input[^>]*" + activo + "=\"" + activo + "\" />";
         }
 
-        static void AbiertoConSusLineas(Navegador nav)
+        static void AbiertoConSusLineas(Navegador nav, string uno, string dos, string tres)
         {
-            // The reopened page must list the 9.50 line before the 12.00 line, each with a number
-            // and a capitalised one-word name. (.|\n)* lets the match span lines.
-            Assert.Matches("<td>\\d+</td><td>[A-Z][a-z]+</td><td>9.50</td>(.|\\n)*<td>\\d+</td><td>[A-Z][a-z]+</td><td>12.00</td>", nav.Html);
+            // The reopened page must list uno's 9.50 line before dos's 12.00 line, each after a
+            // number. (.|\n)* lets the match span lines.
+            Assert.Matches("<td>\\d+</td><td>" + uno + "</td><td>9.50</td>(.|\\n)*<td>\\d+</td><td>" + dos + "</td><td>12.00</td>", nav.Html);
+            // tres was removed before saving, so the saved document must not hold it.
+            Assert.DoesNotContain("<td>" + tres + "</td>", nav.Html);
             Assert.Contains("¤55.00", nav.Html);
         }
     }
